The audio option enums can only be turned into numbers by casting, and that is wrong for the shortest frame length: the 2.5 ms frame casts to 2. Any sample count or buffer size worked out from that value comes out too small. Casting also accepts numbers that name no option, such as a stale value read back from saved settings. We need one exact, shared way to get an audio frame's length, its samples per channel and its 16-bit PCM byte size. Unknown values should be rejected, and the stored enum values must not change.

This file holds the option enums for capture and encoding. Its header promises that casting a member to int gives the setting directly, and it lists a frame length in milliseconds among those settings. The audio enums follow that pattern. FMMediaAudioSampleRate stores hertz, FMMediaAudioChannels stores the channel count, and FMMediaAudioFrameDuration stores milliseconds. The exception is Frame2_5ms, which is stored as 2 because enum values have to be integers. The comment on that member admits that casting it does not give its exact length, but it offers nothing to use in its place. So every piece of code that needs an audio frame size has to remember the special case on its own.

This is a real problem because the frame length is the input to buffer arithmetic. The number of samples per channel in a frame is the rate times the length in milliseconds divided by 1000. Take Frame2_5ms at SampleRate48000Hz. Casting gives 2 * 48000 / 1000 = 96 samples, but the correct figure is 120. For stereo 16-bit PCM, the buffer is then 96 * 2 * 2 = 384 bytes instead of 480. At SampleRate8000Hz the same mistake gives 16 samples in place of 20. The 2.5 ms frame is the smallest setting and the one most likely to be picked for low latency, so getting it silently wrong is a poor outcome.

The second weakness is that a cast accepts anything. If an int comes back from saved settings, or from the other end of a connection, and names no member, the cast still produces a number. Sample and buffer sizes are then built on a rate such as 44100 that the rest of the code was never meant to handle. It is better to fail loudly at the point of conversion than to produce a buffer with a surprising size.

One possible fix would be to renumber the durations in tenths of a millisecond, with Frame2_5ms = 25, Frame5ms = 50 and so on. I am rejecting that. The header says the casts give the setting directly, and other code probably casts FMMediaAudioFrameDuration to int today expecting milliseconds. Settings saved with the current numbers would also be misread. The stored values have to stay exactly as they are. A float-valued field is not possible in an enum either, so the exact values have to live somewhere beside the enums.

What I want is a small static class of extension methods in this namespace, placed at the end of this file so that the conversions sit next to the enums they interpret. Extension methods keep the call sites readable, for example duration.SamplesPerChannel(sampleRate). They also leave every existing enum, member name and value untouched, so existing callers do not change. That includes the methods that take FMMediaCompressionMode and the CompressionMode property. Nothing there depends on the audio enums in any way I would disturb.

The core of the class is ToTenthsOfMillisecond. It returns 25 for Frame2_5ms and ten times the stored value for the other five members. Anything else throws ArgumentOutOfRangeException with the offending value attached. I am working in tenths of a millisecond so that the sample arithmetic stays in integers. Every supported rate is a multiple of 8000, and 8000 * 25 / 10000 is exactly 20, so every combination of rate and duration divides evenly and nothing is rounded. ToMilliseconds and ToSeconds both derive from that one method. ToMilliseconds divides by 10f and gives 2.5 for the short frame. ToSeconds divides by 10000.0 and returns a double, so a timing calculation does not pick up float error. Keeping the exact value in one switch means the 2.5 ms case is written only once.

ToHertz and ToChannelCount do the same job for the other two enums. Each one returns the cast value for a listed member and throws for anything else. On their own they would add little over a cast. Their point is the validation, and the way the composite helpers stay short because of it. SamplesPerChannel multiplies ToHertz by ToTenthsOfMillisecond and divides by 10000. PCM16ByteCount multiplies that result by ToChannelCount and by two bytes per sample. That byte count is for interleaved 16-bit PCM only. I am not claiming it matches the size of any particular audio format's wire payload, because some formats may add framing that I have not checked. So its name and its comment both say it is raw PCM16.

Overflow is not a concern. The largest product is 48000 * 600 = 28,800,000 on the way to 2880 samples, and the largest byte count is 2880 * 2 * 2 = 11520. Both fit easily in int. I am using the three-argument ArgumentOutOfRangeException constructor, which takes the parameter name, the actual value and a message, so a bad stored value shows up in the exception. That needs using System, which the file does not have yet, so I am adding it above the namespace.

Several comments need updating so they stay true. The header's claim about frame lengths in milliseconds is now qualified: the 2.5 ms frame is named as the exception, and the header points to the helpers for audio timing and sizes. The member comment on Frame2_5ms keeps its explanation and now names the exact alternatives. I am also adding short summaries to FMMediaAudioSampleRate, FMMediaAudioChannels and FMMediaAudioFrameDuration. They state what unit the stored values are in and point to the matching helper. The duration summary also says why the values stay as they are, so that nobody later decides to fix the enum by renumbering it.

I am leaving the video-side enums alone. FMMediaThreadCount, FMMediaCubemapSampleRate and FMMediaMotionEstimationLevel all cast cleanly with no fractional member. Adding validating wrappers for them would be a separate concern from the audio frame arithmetic this change is about.

Nothing observable changes for current callers. No member, value or signature is renamed or moved, and the new methods are only reached by code that chooses to call them. The one new behaviour is an exception, and it only happens when a helper is handed a value that no member names. That is exactly the case the helpers exist to catch.

A test should pin these values down. ToMilliseconds of Frame2_5ms is 2.5, and ToMilliseconds of Frame60ms is 60. SamplesPerChannel of Frame2_5ms is 20 at 8000 Hz, 40 at 16000 Hz, 60 at 24000 Hz and 120 at 48000 Hz. SamplesPerChannel of Frame60ms at 48000 Hz is 2880. PCM16ByteCount of Frame2_5ms at 48000 Hz in stereo is 480, and PCM16ByteCount of Frame20ms at 16000 Hz in mono is 640. ToSeconds of Frame10ms is 0.01. Finally, casting 3 to FMMediaAudioFrameDuration, 44100 to FMMediaAudioSampleRate, or 6 to FMMediaAudioChannels and passing it to the matching helper should throw ArgumentOutOfRangeException.

@@ -3,8 +3,12 @@
  * readback, preview, frame and audio formats, and codec tuning. Many members carry explicit values
  * that are their numeric meaning. Casting one to int therefore gives the setting directly, such as
  * a sample rate in hertz, a channel count, a thread count, a cubemap size or a frame length in
- * milliseconds.
+ * milliseconds. The 2.5 ms audio frame is the one exception, so audio timing and buffer sizes
+ * should come from FMMediaAudioExtensions at the end of this file, which also rejects values that
+ * match no member.
  */
+using System;
+
 namespace EvnoTro.FMMedia
 {
     /// <summary>
@@ -83,6 +87,9 @@
         Minimum = 256,
     }
     
+    /// <summary>
+    /// Values are hertz. ToHertz gives the same number and rejects values that match no member.
+    /// </summary>
     public enum FMMediaAudioSampleRate {
         SampleRate8000Hz = 8000,
         SampleRate16000Hz = 16000,
@@ -90,6 +97,10 @@
         SampleRate48000Hz = 48000,
     }
     
+    /// <summary>
+    /// Values are channel counts. ToChannelCount gives the same number and rejects values that
+    /// match no member.
+    /// </summary>
     public enum FMMediaAudioChannels {
         MonoChannel = 1,
         StereoChannel = 2,
@@ -101,10 +112,15 @@
         DSPTimeGetOutputData,
     }
     
+    /// <summary>
+    /// Values are milliseconds, apart from Frame2_5ms. The stored values stay as they are because
+    /// saved settings may hold them; use ToMilliseconds, ToSeconds or SamplesPerChannel for exact
+    /// timing.
+    /// </summary>
     public enum FMMediaAudioFrameDuration {
         /// <summary>
         /// Enum values must be integers, so the 2.5 ms frame is stored as 2 and casting it does not
-        /// give its exact length.
+        /// give its exact length. ToMilliseconds gives 2.5 and ToTenthsOfMillisecond gives 25.
         /// </summary>
         Frame2_5ms = 2,
         Frame5ms = 5,
@@ -120,4 +136,74 @@
         FMOPUS16,
         OPUS16,
     }
+
+    /// <summary>
+    /// Exact audio timing and buffer sizes derived from the audio enums. Prefer these to casting,
+    /// because they keep the half millisecond of Frame2_5ms and they reject values that match no
+    /// member, such as an int read back from saved settings that no longer names an option.
+    /// </summary>
+    public static class FMMediaAudioExtensions {
+        /// <summary>Sample rate in hertz.</summary>
+        public static int ToHertz(this FMMediaAudioSampleRate sampleRate) {
+            switch (sampleRate) {
+                case FMMediaAudioSampleRate.SampleRate8000Hz:
+                case FMMediaAudioSampleRate.SampleRate16000Hz:
+                case FMMediaAudioSampleRate.SampleRate24000Hz:
+                case FMMediaAudioSampleRate.SampleRate48000Hz:
+                    return (int)sampleRate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Unknown audio sample rate.");
+            }
+        }
+
+        /// <summary>Number of interleaved channels.</summary>
+        public static int ToChannelCount(this FMMediaAudioChannels channels) {
+            switch (channels) {
+                case FMMediaAudioChannels.MonoChannel:
+                case FMMediaAudioChannels.StereoChannel:
+                    return (int)channels;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channels), channels, "Unknown audio channel count.");
+            }
+        }
+
+        /// <summary>Exact frame length in tenths of a millisecond, 25 for Frame2_5ms.</summary>
+        public static int ToTenthsOfMillisecond(this FMMediaAudioFrameDuration duration) {
+            switch (duration) {
+                case FMMediaAudioFrameDuration.Frame2_5ms:
+                    return 25;
+                case FMMediaAudioFrameDuration.Frame5ms:
+                case FMMediaAudioFrameDuration.Frame10ms:
+                case FMMediaAudioFrameDuration.Frame20ms:
+                case FMMediaAudioFrameDuration.Frame40ms:
+                case FMMediaAudioFrameDuration.Frame60ms:
+                    return (int)duration * 10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(duration), duration, "Unknown audio frame duration.");
+            }
+        }
+
+        /// <summary>Exact frame length in milliseconds, 2.5 for Frame2_5ms.</summary>
+        public static float ToMilliseconds(this FMMediaAudioFrameDuration duration) {
+            return duration.ToTenthsOfMillisecond() / 10f;
+        }
+
+        /// <summary>Exact frame length in seconds.</summary>
+        public static double ToSeconds(this FMMediaAudioFrameDuration duration) {
+            return duration.ToTenthsOfMillisecond() / 10000.0;
+        }
+
+        /// <summary>
+        /// Samples per channel in one frame. Every supported rate divides evenly, so Frame2_5ms
+        /// gives 20 samples at 8000 Hz and 120 at 48000 Hz.
+        /// </summary>
+        public static int SamplesPerChannel(this FMMediaAudioFrameDuration duration, FMMediaAudioSampleRate sampleRate) {
+            return sampleRate.ToHertz() * duration.ToTenthsOfMillisecond() / 10000;
+        }
+
+        /// <summary>Bytes of interleaved raw 16-bit PCM in one frame across all channels.</summary>
+        public static int PCM16ByteCount(this FMMediaAudioFrameDuration duration, FMMediaAudioSampleRate sampleRate, FMMediaAudioChannels channels) {
+            return duration.SamplesPerChannel(sampleRate) * channels.ToChannelCount() * 2;
+        }
+    }
 }
